Company records pass validation with values that cannot be right. The per-field attributes check only characters and maximum lengths. A five-digit tax number passes. So does a three-digit Mersis number. A company can name itself as its parent. A district can be picked without a city, and the ledger split size can be zero or negative. Nothing links the e-service dates to each other or to the in-memory service flags. The form should reject these combinations with Turkish messages on the right fields, so bad records stop at entry.

The class is an Entity Framework entity that doubles as the form model. All of its checking is done by data annotations on single properties. Those attributes only see one value at a time, and most of them only cap a length or restrict the characters. TaxNo carries StringLength(11) and a digits-only pattern, so "12345" is accepted today even though a tax number is 10 digits for a legal entity and 11 for a person. MersisNo carries StringLength(16) with the same pattern, so "123" is accepted although a Mersis number always has 16 digits.

Some rules span two fields, and no attribute on one property can express them. ParentId and Id are both plain nullable ints, so a record with Id 42 and ParentId 42 validates and describes a company that is its own parent. DistrictId and CityId are independent, so a district can be stored without a city. TaxOffice and TaxNo can each be filled without the other.

The e-service dates have the same gap. EDespatchStartDate can be set with no EInvoiceStartDate, or with an earlier one. An e-despatch user is an e-invoice user, so neither case makes sense. The NotMapped flags IsEInvoice, IsEWaybill and IsELedger can be true while the matching start date is empty. SplitLedgerMb is a short whose comment only mentions the upper bound of 32767, and nothing stops 0 or -5.

The class already depends on System.ComponentModel.DataAnnotations. That namespace has a standard hook for whole-object rules, IValidatableObject. I will implement it on ErpCompany and put the cross-field rules in a Validate method that yields ValidationResult objects. Each result names the member the message belongs to via nameof, so a form shows it beside the right input.

The messages follow the file's existing style: short Turkish sentences, like "Sadece rakamlardan oluşmalıdır". The interface and ValidationResult live in the namespace already imported. IEnumerable needs System.Collections.Generic, which the file does not import, so I add that using next to using System.

I also considered custom ValidationAttribute classes placed on the properties. They would spread the rules across several new types, and each would still have to reach into the object through the ValidationContext to read the sibling field. One Validate method on the entity keeps every rule next to the data it judges. It also needs nothing outside the file.

The Mersis rule is the exception. It concerns one value only, so it belongs on the attribute itself. I give its StringLength a MinimumLength of 16 and a message in the same shape as the PostalCode one, "16 rakamlı olmalıdır". That makes it work exactly like the five-digit postal code rule. The shared comment above NaceCode speaks of "length caps of 64, 16 and 16", which would become false for MersisNo, so I reword it to say Mersis is pinned to exactly 16.

The tax number could be treated the same way, but "10 or 11" cannot be said with one StringLength. Changing the regular expression would replace the existing "Sadece rakamlardan oluşmalıdır" message for letters. I keep the attribute as it is and add the length-set check in Validate. Then a letter still gets the digits-only message, and a wrong count gets "10 ya da 11 rakamlı olmalıdır". The TaxNo comment currently says "Up to 11 digits" and gives a 12-digit value as the only length failure. I rewrite it to state that only 10 or 11 digits pass and that a shorter value now fails.

Ordering matters. System.ComponentModel.DataAnnotations.Validator validates the property attributes first and calls IValidatableObject.Validate only if they all pass. The ASP.NET Core form pipeline probably behaves the same way. So inside Validate every value already fits its length and pattern, and I need no defensive checks for letters in TaxNo. An empty instance still fails on the Required Phone and Fax rules before reaching the new code. The header comment should say so, and also describe the new class-level rules, so I extend it.

Inside Validate I compare TaxNo.Length only when TaxNo is non-empty. A missing tax number is not an error by itself. For the office/number pairing, I use IsNullOrWhiteSpace for TaxOffice because it is free text, and IsNullOrEmpty for TaxNo because the pattern already forbids spaces. The message goes on whichever of the two is missing. The parent rule fires only when both Id and ParentId have values and are equal. A new record has a null Id, so it can never trip this. The district rule attaches its message to CityId, since that is the field to fill in. SplitLedgerMb fails when it has a value of zero or less; null stays allowed.

For the despatch date there are two branches. A missing EInvoiceStartDate is reported on EInvoiceStartDate. An earlier despatch start is reported on EDespatchStartDate, and DateOnly compares with < directly. Equal dates pass.

The flag-to-date rules are identical except for the flag, the date, the service label and the member name. I express them as a small tuple array deconstructed in a foreach rather than three copied if blocks. When IsEInvoice is true, EInvoiceStartDate is empty and EDespatchStartDate is set, two messages can land on EInvoiceStartDate. Both are true statements, and I accept that rather than adding suppression logic. The flags are NotMapped, so after a load they are null unless code sets them, and the rule then stays silent. It only bites when the caller has actually filled the flag.

Two examples make the change concrete. Take a record with TaxOffice "Kadıköy", TaxNo "12345", ParentId 7 and Id 7. Today it passes all attributes and is valid. Afterwards its attributes still pass, and Validate yields two errors. TaxNo gets "10 ya da 11 rakamlı olmalıdır", and ParentId gets "Cari kendisine bağlı olamaz". Second, take EDespatchStartDate 2024-01-01 with EInvoiceStartDate 2024-03-01. Today that is valid. Afterwards EDespatchStartDate gets "e-İrsaliye başlangıcı e-Fatura başlangıcından önce olamaz". Swapping the dates, or making them equal, passes. A MersisNo of "123" fails today on nothing, and afterwards fails on its attribute with "16 rakamlı olmalıdır".

Nothing about the mapping changes. Validate is a method, not a property, so Entity Framework ignores it and no column, type or table name moves. EF Core does not run data annotation validation on save, so existing rows that break the new rules still load. They just cannot be saved back through a validated form until corrected. That is the intent, but it is worth watching for older Mersis numbers stored with fewer digits. Callers that construct or bind the class keep compiling, because the change only adds an interface and a method.

Tests should pin down several behaviours: TaxNo lengths 9, 10, 11 and an empty value, Mersis at 15 and 16 digits, and ParentId equal to Id against a null Id. They should cover DistrictId without CityId, and SplitLedgerMb at -1, 0 and 1. They should check the despatch date both missing and earlier than the invoice date, and each service flag set to true with and without its date. Each test should also assert the member name carried by the result.

@@ -5,8 +5,12 @@
  * row, so code that needs them must set them after a query. Every property except PeriodCode is
  * nullable, so an empty instance can be built; when validated, the Required phone and fax rules
  * fail it, and the format rules apply only to fields that hold a value.
+ * Rules that involve more than one field, or that judge a whole value rather than its characters,
+ * live in Validate at the end of the class; the standard Validator runs them only after every
+ * attribute rule has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,9 +20,10 @@
 
 /// <summary>
 /// The Table attribute fixes the table name to company, whatever the class is called.
+/// IValidatableObject adds the cross-field rules; it does not change how the row is mapped.
 /// </summary>
 [Table("company")]
-public class ErpCompany
+public class ErpCompany : IValidatableObject
 {
   /// <summary>
   /// Key marks Id as the primary key even though it is nullable; a new instance starts with it
@@ -146,8 +151,9 @@
   public string? TaxOffice { get; set; }
 
   /// <summary>
-  /// Up to 11 digits: 1234567890 and 12345678901 pass, a 12-digit value fails on length and any
-  /// letter fails the digits-only pattern.
+  /// Exactly 10 or 11 digits: 1234567890 and 12345678901 pass, a 12-digit value fails on length
+  /// and any letter fails the digits-only pattern here; a shorter value such as 12345 fails in
+  /// Validate, which also asks for a TaxOffice whenever a tax number is given and the reverse.
   /// </summary>
   [StringLength(11)]
   [Display(Name = "Vergi No")]
@@ -156,8 +162,8 @@
   public string? TaxNo { get; set; }
 
   /// <summary>
-  /// NaceCode, MersisNo and TicaretSicilNo use the same digits-only pattern, with length caps of
-  /// 64, 16 and 16.
+  /// NaceCode, MersisNo and TicaretSicilNo use the same digits-only pattern. NaceCode is capped at
+  /// 64 and TicaretSicilNo at 16, while MersisNo must be exactly 16 digits, so 123 fails on length.
   /// </summary>
   [StringLength(64)]
   [Display(Name = "Nace Kodu")]
@@ -165,7 +171,7 @@
   [Column("nace_code")]
   public string? NaceCode { get; set; }
 
-  [StringLength(16)]
+  [StringLength(16, MinimumLength = 16, ErrorMessage = ("16 rakamlı olmalıdır"))]
   [Display(Name = "Mersis No")]
   [RegularExpression(@"^[0-9]*$", ErrorMessage = ("Sadece rakamlardan oluşmalıdır"))]
   [Column("mersis_no")]
@@ -204,6 +210,10 @@
   [Column("is_accountant")]
   public AccountantTypes? IsAccountant { get; set; }
 
+  /// <summary>
+  /// Validate rejects a ParentId equal to the record's own Id; a new record with a null Id is never
+  /// caught by that rule.
+  /// </summary>
   [Display(Name = "Bağlı Olduğu Cari")]
   [Column("parent_id")]
   public int? ParentId { get; set; }
@@ -231,7 +241,8 @@
   public string? EngagementType { get; set; }
 
   /// <summary>
-  /// Held as a short, so the stored value cannot exceed 32767.
+  /// Held as a short, so the stored value cannot exceed 32767; Validate also rejects zero and
+  /// negative values, while null stays allowed.
   /// </summary>
   [Display(Name = "Defteri Parçala (MB)")]
   [Column("split_ledger_mb")]
@@ -266,6 +277,10 @@
   [Column("smtp_info")]
   public SmtpSettings? SmtpInfo { get; set; }
 
+  /// <summary>
+  /// Validate requires this date whenever EDespatchStartDate is set, and the despatch start may not
+  /// be earlier than it; each start date is also required when its in-memory service flag is true.
+  /// </summary>
   [Display(Name = "e-Fatura Başlangıç Tarihi")]
   [Column("einvoice_start_date")]
   public DateOnly? EInvoiceStartDate { get; set; }
@@ -398,4 +413,53 @@
 	[NotMapped]
 	public int? PeriodNr { get; set; }
 
+	/// <summary>
+	/// Checks the rules that span several fields or judge a whole value. The standard Validator calls
+	/// this only after every attribute rule has passed, so each value here already fits its own
+	/// length and pattern limits.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		//	Tax number: 10 digits for a legal entity, 11 for a person
+		if (!string.IsNullOrEmpty(TaxNo) && TaxNo.Length != 10 && TaxNo.Length != 11)
+			yield return new ValidationResult("10 ya da 11 rakamlı olmalıdır", new[] { nameof(TaxNo) });
+
+		bool hasTaxOffice = !string.IsNullOrWhiteSpace(TaxOffice);
+		bool hasTaxNo = !string.IsNullOrEmpty(TaxNo);
+		if (hasTaxOffice && !hasTaxNo)
+			yield return new ValidationResult("Vergi dairesi girildiğinde vergi no da girilmelidir", new[] { nameof(TaxNo) });
+		if (hasTaxNo && !hasTaxOffice)
+			yield return new ValidationResult("Vergi no girildiğinde vergi dairesi de girilmelidir", new[] { nameof(TaxOffice) });
+
+		if (Id.HasValue && ParentId.HasValue && Id.Value == ParentId.Value)
+			yield return new ValidationResult("Cari kendisine bağlı olamaz", new[] { nameof(ParentId) });
+
+		if (DistrictId.HasValue && !CityId.HasValue)
+			yield return new ValidationResult("İlçe seçildiğinde il de seçilmelidir", new[] { nameof(CityId) });
+
+		if (SplitLedgerMb.HasValue && SplitLedgerMb.Value <= 0)
+			yield return new ValidationResult("Sıfırdan büyük olmalıdır", new[] { nameof(SplitLedgerMb) });
+
+		//	e-despatch users are e-invoice users, and cannot start before it
+		if (EDespatchStartDate.HasValue)
+		{
+			if (!EInvoiceStartDate.HasValue)
+				yield return new ValidationResult("e-İrsaliye için e-Fatura başlangıç tarihi de girilmelidir", new[] { nameof(EInvoiceStartDate) });
+			else if (EDespatchStartDate.Value < EInvoiceStartDate.Value)
+				yield return new ValidationResult("e-İrsaliye başlangıcı e-Fatura başlangıcından önce olamaz", new[] { nameof(EDespatchStartDate) });
+		}
+
+		//	The service flags are NotMapped: these rules apply only when code has set them
+		foreach (var (inUse, startDate, service, member) in new (bool?, DateOnly?, string, string)[]
+		{
+			(IsEInvoice, EInvoiceStartDate, "e-Fatura", nameof(EInvoiceStartDate)),
+			(IsEWaybill, EDespatchStartDate, "e-İrsaliye", nameof(EDespatchStartDate)),
+			(IsELedger, ELedgerStartDate, "e-Ledger", nameof(ELedgerStartDate)),
+		})
+		{
+			if (inUse == true && !startDate.HasValue)
+				yield return new ValidationResult($"{service} kullanıldığında başlangıç tarihi girilmelidir", new[] { member });
+		}
+	}
+
 }
